The six limit boxes (second, third, sixth, seventh, tenth and eleventh) are configured by long, hand-repeated runs of assignments that do not follow the same order. The second and third boxes set their edit switch twice, so the first flag read for each has no effect. Unit text is applied far away from each box's range, sometimes after unrelated boxes. This makes it easy to give a box a range from one holder and unit text from another, or to miss a setting. Each limit box should get its full set of settings once, in one consistent place, with the same final values as today.

InitializeControls wires the form's events and then configures sixteen field boxes from integer flags returned by ResourceLookup.GetFlag. Six of them are limit boxes with LowerLimitStyle or UpperLimitStyle. Each gets a display mode, a Limits range built as an ItemCache<double> from two Holder051.ToValue results, a caption from an enum's GetName, an Index, an AllowEdit switch and a UnitText. These are the same six settings every time, written out by hand six times, and the copies have drifted apart.

Tenth, eleventh, seventh and sixth set display mode, Limits, caption, index and AllowEdit in that order. Their unit text arrives later, after the neighbouring box has been configured. Third and second set display mode, then AllowEdit from one flag (35404 and 35432), then caption and index, then Limits, then AllowEdit again from a second flag (35424 and 35452). The comments already admit that the second assignment replaces the first. So the first flag for each box is read and thrown away. Their unit text is set much further down, after the four bar boxes have been configured. Someone reading the limit code cannot see in one place what a given box ends up with. Adding a seventh limit box means copying one of these runs and hoping to copy the right one.

The cure follows from the file's own structure. Every limit box needs the same six properties, so I give the form a private ApplyLimitBox method that takes the box and those six values and assigns them once each, in one fixed order: DisplayMode, Limits, Caption, Index, AllowEdit, UnitText. That is the order tenth, eleventh, seventh and sixth already use, with UnitText moved directly behind them. The call sites keep building the values exactly as they do now. The PressureRangeReader, LimitHolder and InstanceHolder0472 lookups, the ChangeKind and FrameKind casts, the Holder051.ToValue conversions and the InstanceHolder054 unit text all stay at the call, so each box's data source is still readable next to it.

I keep the Style assignment outside the helper, directly before each call. It is the one setting whose type the helper does not otherwise need. It also stays visible beside the call, which matters because the lower and upper styles are what tell the six boxes apart. Style is still the first property set on each box, as it is today.

I considered a table-driven approach, a list of flag ids per box. The range lookups take different key types, ChangeKind for four boxes and FrameKind for two, and come from three different holders. A table would need delegates for each of those. It would be harder to read than six short calls, so I keep plain calls.

The parameter type for the box is FieldBox. ButtonDisplayMode is nested in FieldBox, and every box here receives a FieldBox.ButtonDisplayMode, so the boxes are probably FieldBox instances or subclasses. That still has to be confirmed against the field declarations. Index takes the raw int from GetFlag. Caption and UnitText are strings, because they are already assigned "" or the result of ToString. AllowEdit becomes a bool that the caller computes with the same "!= 0" test, so any nonzero flag still enables editing.

For third and second, only the flag that decides the outcome today is read: 35424 and 35452. Flags 35404 and 35432 are no longer looked up. Take a run where GetFlag(35404) returns 0 and GetFlag(35424) returns 1. Today thirdButton.AllowEdit is set to false, then to true, and ends true. Under the new lines it is set to true once. If both return 0, the box ends with editing off either way. The final value is identical in every case; only the discarded intermediate assignment disappears.

For tenthButton, suppose flag 35304 yields display mode 2, 35320 yields 7 and 35324 yields 0. Today the box gets DisplayMode 2, its PressureRangeReader range, its ChangeNotice caption, Index 7 and AllowEdit false. It then waits while eleventh is configured before receiving InstanceHolder054's Lower text as UnitText. Under the new lines it gets the same six values with the same flags. The only difference is that UnitText is applied straight after AllowEdit, before eleventh is touched. Nothing about the box's final state changes.

C# evaluates arguments left to right. For tenth, eleventh, seventh and sixth, the flags are therefore read in the same sequence as before. For third and second, the range flags (35416/35420 and 35444/35448) are now read before the caption and index flags rather than after them. GetFlag is a lookup by id and probably has no side effects, so this should be harmless. Still, it is worth checking that nothing in it depends on call order.

The order of property setters across boxes shifts a little. Third's and second's unit text is now set before the bar boxes rather than after them. Tenth's unit text is set before eleventh is configured. Each box's properties are still set on that box only, so this matters only if a setter reaches into another box. I see no sign of that in the property names. The DataChanged handlers for all six boxes are still attached at the top of the method, before any of this runs. So if setting Limits or UnitText raises DataChanged, the handlers are still reached, as today. I deliberately leave that hook-up where it is to keep the change purely structural.

Several comments describe the old layout and need mending. The comment stating that each limit box follows one pattern is rewritten around the helper and its fixed order. The remark that the third box's AllowEdit is assigned again, and the matching remark for the second box, become false and go away. The note that unit text for third and second is set only after both boxes have their ranges also goes, along with those two trailing UnitText lines. The explanations of which holder supplies ranges and which supplies unit text move to the calls they describe. The comment on the DataChanged subscriptions, which says the hooked boxes are exactly the ones given Limits, stays true as written.

Nothing outside this method changes shape. The CallbackHolder constructor calls InitializeControls once, and that call keeps working unchanged. The new helper is private, and no public or protected name is renamed. The text and enum boxes, the four bar boxes, the fourthButton caption override and the final display-mode block are untouched.

A test should build the form with a ResourceLookup that returns known flags and assert the final state of all six limit boxes. That means Style, DisplayMode, both Limits ends, Caption, Index, AllowEdit and UnitText, compared against the values the old sequence produced. It should include a case where the discarded flags 35404 and 35432 differ from 35424 and 35452, to pin down that the later flags decide AllowEdit. It should also check that tenth and sixth carry the Lower unit text and eleventh and seventh the Upper one, since that pairing is the easiest thing to get wrong when editing these calls.

@@ -66,70 +66,71 @@
 			this.fourthButton.Style = EnumFieldStyle.Instance;
 			this.fourthButton.Caption = ((Frame.FrameKind)ResourceLookup.GetFlag(35300)).ToString();
 
-			// Each limit box follows one pattern: style, display mode, a Limits range, caption
-			// from the enum's GetName, index and edit switch.
+			// Every limit box gets its style first and then all remaining settings from one
+			// ApplyLimitBox call: display mode, a Limits range, caption, index, edit switch and
+			// unit text, each assigned exactly once and always in that order.
 			this.tenthButton.Style = LowerLimitStyle.Instance;
-			this.tenthButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35304);
 			// The first ItemCache argument is built from the holder's Lower value and the second
 			// from Upper, each passed through Holder051.ToValue. Both use the same
-			// PressureRangeReader instance with a ChangeKind taken from a flag.
-			this.tenthButton.Limits = new ItemCache<double>(Holder051.ToValue(PressureRangeReader.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35308))), Holder051.ToValue(PressureRangeReader.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35312))));
-			this.tenthButton.Caption = ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35316));
-			this.tenthButton.Index = ResourceLookup.GetFlag(35320);
-			// Any nonzero flag enables editing; only zero disables it.
-			this.tenthButton.AllowEdit = (ResourceLookup.GetFlag(35324) != 0);
+			// PressureRangeReader instance with a ChangeKind taken from a flag. Unit text comes
+			// from InstanceHolder054 rather than from PressureRangeReader; tenth shows the Lower
+			// entry and eleventh the Upper one.
+			this.ApplyLimitBox(this.tenthButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35304),
+				new ItemCache<double>(Holder051.ToValue(PressureRangeReader.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35308))), Holder051.ToValue(PressureRangeReader.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35312)))),
+				ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35316)),
+				ResourceLookup.GetFlag(35320),
+				ResourceLookup.GetFlag(35324) != 0,
+				InstanceHolder054.GetInstance().Lower.ToString());
 
 			this.eleventhButton.Style = UpperLimitStyle.Instance;
-			this.eleventhButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35328);
-			this.eleventhButton.Limits = new ItemCache<double>(Holder051.ToValue(PressureRangeReader.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35332))), Holder051.ToValue(PressureRangeReader.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35336))));
-			this.eleventhButton.Caption = ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35340));
-			this.eleventhButton.Index = ResourceLookup.GetFlag(35344);
-			this.eleventhButton.AllowEdit = (ResourceLookup.GetFlag(35348) != 0);
-			// Unit text comes from InstanceHolder054 rather than from PressureRangeReader, which
-			// supplied the numeric range above; eleventh shows the Upper entry and tenth the Lower
-			// one.
-			this.eleventhButton.UnitText = InstanceHolder054.GetInstance().Upper.ToString();
-
-			this.tenthButton.UnitText = InstanceHolder054.GetInstance().Lower.ToString();
+			this.ApplyLimitBox(this.eleventhButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35328),
+				new ItemCache<double>(Holder051.ToValue(PressureRangeReader.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35332))), Holder051.ToValue(PressureRangeReader.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35336)))),
+				ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35340)),
+				ResourceLookup.GetFlag(35344),
+				ResourceLookup.GetFlag(35348) != 0,
+				InstanceHolder054.GetInstance().Upper.ToString());
 
 			this.seventhButton.Style = UpperLimitStyle.Instance;
-			this.seventhButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35352);
 			// Seventh and sixth take both their range and their unit text from LimitHolder, in
 			// contrast to the tenth and eleventh pair.
-			this.seventhButton.Limits = new ItemCache<double>(Holder051.ToValue(LimitHolder.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35356))), Holder051.ToValue(LimitHolder.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35360))));
-			this.seventhButton.Caption = ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35364));
-			this.seventhButton.Index = ResourceLookup.GetFlag(35368);
-			this.seventhButton.AllowEdit = (ResourceLookup.GetFlag(35372) != 0);
+			this.ApplyLimitBox(this.seventhButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35352),
+				new ItemCache<double>(Holder051.ToValue(LimitHolder.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35356))), Holder051.ToValue(LimitHolder.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35360)))),
+				ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35364)),
+				ResourceLookup.GetFlag(35368),
+				ResourceLookup.GetFlag(35372) != 0,
+				LimitHolder.GetInstance().Upper.ToString());
 			this.sixthButton.Style = LowerLimitStyle.Instance;
-			this.sixthButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35376);
-			this.sixthButton.Limits = new ItemCache<double>(Holder051.ToValue(LimitHolder.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35380))), Holder051.ToValue(LimitHolder.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35384))));
-			this.sixthButton.Caption = ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35388));
-			this.sixthButton.Index = ResourceLookup.GetFlag(35392);
-			this.sixthButton.AllowEdit = (ResourceLookup.GetFlag(35396) != 0);
-			this.seventhButton.UnitText = LimitHolder.GetInstance().Upper.ToString();
-			this.sixthButton.UnitText = LimitHolder.GetInstance().Lower.ToString();
+			this.ApplyLimitBox(this.sixthButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35376),
+				new ItemCache<double>(Holder051.ToValue(LimitHolder.GetInstance().Lower.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35380))), Holder051.ToValue(LimitHolder.GetInstance().Upper.GetValue((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35384)))),
+				ChangeNotice.GetName((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(35388)),
+				ResourceLookup.GetFlag(35392),
+				ResourceLookup.GetFlag(35396) != 0,
+				LimitHolder.GetInstance().Lower.ToString());
 
 			this.thirdButton.Style = UpperLimitStyle.Instance;
-			this.thirdButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35400);
-			// AllowEdit for this box is assigned again at the end of this block, so the flag read
-			// there is the one that holds.
-			this.thirdButton.AllowEdit = (ResourceLookup.GetFlag(35404) != 0);
-			this.thirdButton.Caption = Frame.GetName((Frame.FrameKind)ResourceLookup.GetFlag(35408));
-			this.thirdButton.Index = ResourceLookup.GetFlag(35412);
 			// Range values here are looked up by Frame.FrameKind rather than ChangeKind, from
-			// InstanceHolder0472.
-			this.thirdButton.Limits = new ItemCache<double>(Holder051.ToValue(InstanceHolder0472.GetInstance().Lower.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35416))), Holder051.ToValue(InstanceHolder0472.GetInstance().Upper.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35420))));
-			this.thirdButton.AllowEdit = (ResourceLookup.GetFlag(35424) != 0);
+			// InstanceHolder0472, which also supplies the unit text. Each of these two boxes reads
+			// a single edit flag.
+			this.ApplyLimitBox(this.thirdButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35400),
+				new ItemCache<double>(Holder051.ToValue(InstanceHolder0472.GetInstance().Lower.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35416))), Holder051.ToValue(InstanceHolder0472.GetInstance().Upper.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35420)))),
+				Frame.GetName((Frame.FrameKind)ResourceLookup.GetFlag(35408)),
+				ResourceLookup.GetFlag(35412),
+				ResourceLookup.GetFlag(35424) != 0,
+				InstanceHolder0472.GetInstance().Upper.ToString());
 
 			this.secondButton.Style = LowerLimitStyle.Instance;
-			this.secondButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35428);
-			this.secondButton.AllowEdit = (ResourceLookup.GetFlag(35432) != 0);
-			this.secondButton.Caption = Frame.GetName((Frame.FrameKind)ResourceLookup.GetFlag(35436));
-			this.secondButton.Index = ResourceLookup.GetFlag(35440);
-			// As with thirdButton, this box's AllowEdit is assigned twice in this block, and the
-			// second assignment replaces the first.
-			this.secondButton.Limits = new ItemCache<double>(Holder051.ToValue(InstanceHolder0472.GetInstance().Lower.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35444))), Holder051.ToValue(InstanceHolder0472.GetInstance().Upper.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35448))));
-			this.secondButton.AllowEdit = (ResourceLookup.GetFlag(35452) != 0);
+			this.ApplyLimitBox(this.secondButton,
+				(FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35428),
+				new ItemCache<double>(Holder051.ToValue(InstanceHolder0472.GetInstance().Lower.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35444))), Holder051.ToValue(InstanceHolder0472.GetInstance().Upper.GetValue((Frame.FrameKind)ResourceLookup.GetFlag(35448)))),
+				Frame.GetName((Frame.FrameKind)ResourceLookup.GetFlag(35436)),
+				ResourceLookup.GetFlag(35440),
+				ResourceLookup.GetFlag(35452) != 0,
+				InstanceHolder0472.GetInstance().Lower.ToString());
 
 			// These four boxes get ShowBar instead of Limits and UnitText, and each takes its
 			// caption from a different enum's GetName.
@@ -157,10 +158,6 @@
 			this.sixteenthButton.Caption = CacheKey.GetName((CacheKey.BindingMode)ResourceLookup.GetFlag(35524));
 			this.sixteenthButton.Index = ResourceLookup.GetFlag(35528);
 			this.sixteenthButton.ShowBar = (ResourceLookup.GetFlag(35532) != 0);
-			// Unit text is set only after both boxes have their ranges, from the same
-			// InstanceHolder0472 instance.
-			this.thirdButton.UnitText = InstanceHolder0472.GetInstance().Upper.ToString();
-			this.secondButton.UnitText = InstanceHolder0472.GetInstance().Lower.ToString();
 
 			// This replaces the caption assigned to fourthButton earlier, so the Frame name read
 			// here is what the box keeps.
@@ -175,5 +172,20 @@
 			this.fourthButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35556);
 			this.firstButton.DisplayMode = (FieldBox.ButtonDisplayMode)ResourceLookup.GetFlag(35560);
         }
+
+        /// <summary>
+        /// Applies every setting a limit box needs after its style, each exactly once and in one
+        /// fixed order: display mode, Limits range, caption, index, edit switch and unit text.
+        /// Callers pass allowEdit as "flag != 0", so any nonzero flag enables editing.
+        /// </summary>
+        private void ApplyLimitBox(FieldBox box, FieldBox.ButtonDisplayMode displayMode, ItemCache<double> limits, string caption, int index, bool allowEdit, string unitText)
+        {
+			box.DisplayMode = displayMode;
+			box.Limits = limits;
+			box.Caption = caption;
+			box.Index = index;
+			box.AllowEdit = allowEdit;
+			box.UnitText = unitText;
+        }
     }
 }
